The operation prohibition setting control raises CheckedChanged whenever its value changes, and a subscriber cannot tell whether the user picked a radio button or code assigned IsProhibition. A screen that fills the control with a stored setting is therefore notified as if the user had edited it. Please let a screen choose, per control and also from the designer, that assigning IsProhibition in code does not raise CheckedChanged, while a choice the user makes on the radio buttons still does. The display and the value must update either way, and controls that do not ask for this must behave as they do today.

The control has one event and two ways of reaching it. The IsProhibition setter stores the value and calls DisplayProhibition, which checks either validRadio or invalidRadio. Checking a radio that was not checked fires its own change event, and the comment in the setter says plainly that this control's CheckedChanged follows through radioButton_CheckedChanged. A click by the user ends in the same handler. So loading a value and editing a value look identical from outside, and the arguments do not help, because the sender is the radio and e is passed through unchanged in both cases.

That matters for the way the control is used. RCInHandOperationProhibitionForm attaches one shared handler to the CheckedChanged event of six of these controls and reads IsProhibition from each when it builds its status values. A handler like that probably marks the screen as changed or updates a button, though what it does still has to be checked. If such a form fills the controls after subscribing, it is told about edits nobody made.

The form could detach its handler around every load, or keep a loading flag of its own, but each screen would have to repeat that for every control, and forgetting one is easy. The control already knows when it is the one checking the radio, so the distinction belongs here. I also consider a second method that assigns silently. It would work from code, but IsProhibition is the designer-facing property with its category and default value, and two ways of writing one value invite confusion. An option on the control keeps a single setter and can be chosen in the property grid.

I name the option NotifiesOnAssignment and make it true by default, because true is what happens now. The constructor sets it beside the other starting values, and the DefaultValue attribute says the same, so the designer has no reason to write it out for existing forms. It carries a category and a Japanese description like its neighbours. Callers see one new public property and no difference until they set it to false.

To apply the option I need to know, inside the handler, whether the change comes from an assignment. DisplayProhibition is the right place to record that, since it is where the control itself sets Checked. A private isAssigning field is true while it runs. WinForms raises CheckedChanged synchronously from the Checked setter, so the whole chain from the assignment to the handler completes before DisplayProhibition returns, and the flag covers exactly that stretch. A click never passes through DisplayProhibition, so the flag is false then.

The flag has to be put back even when something throws. With the default setting, subscribers still run during an assignment, and an exception from one of them would travel up through the Checked setter. If isAssigning stayed true after that, a control whose option is later set to false would swallow real clicks, which is worse than the problem I am solving. A try with a finally deals with it. I save the earlier value and restore that instead of writing false, so an assignment made by a subscriber during another assignment does not end the outer one's marking early.

The handler's decision becomes one expression: notify when the control is not assigning, or when NotifiesOnAssignment is true. It stays in the finally block, so subscribers still run even if neither radio matched, as the comment there promises. The sender and e are untouched. Only the raising of the event depends on the new condition; everything the handler does before that point goes on as before, so the stored value and the radios keep agreeing.

Take a control fresh from the constructor, where isProhibition is true and validRadio is checked, with one subscriber attached. Assigning IsProhibition = false checks invalidRadio, and under the present lines the subscriber runs once. Under the new lines with the default option, isAssigning is true and NotifiesOnAssignment is true, so the expression is true and the subscriber again runs once. With the option set to false, the expression is false, the subscriber does not run, invalidRadio is checked and IsProhibition reads false. If the user then clicks validRadio, isAssigning is false, the expression is true, and the subscriber runs once.

Assigning the value the control already holds is a quieter case. With validRadio checked, IsProhibition = true sets Checked to what it already is, WinForms raises nothing, and the subscriber stays silent under the present lines and the new ones alike. The option neither adds nor removes anything there, and I do not want it to start raising the event for unchanged values.

The order in which a form sets its properties deserves a thought. A designer-generated form may assign IsProhibition before NotifiesOnAssignment, and during that first assignment the option would still be true. That is harmless as long as the form subscribes after setting properties, and a screen that loads stored values later has the option in place by then. Changing the option itself must not raise anything, so its setter only stores the value. I say in its documentation that user operations always raise the event, so that nobody reads false as switching the event off entirely.

Two existing comments would become untrue if left alone. The header says the setter's call raises CheckedChanged without any condition, and the setter's own comment says the same. Both need to mention the option. The comment in the handler's finally block also needs the exception for assignments made in code, because its present wording leaves no room for a case where subscribers are skipped.

A test should pin down the default first: a new control reports NotifiesOnAssignment as true, and assigning false raises the event once. With the option false, the same assignment raises nothing while IsProhibition reads false, and checking the valid radio directly afterwards, as a click would, raises the event once. A last case should let a subscriber throw during an assignment with the default option, then set the option to false and confirm that a change made on the radio is still announced. That one guards the finally in DisplayProhibition, which is the easiest part to lose in later tidying.

@@ -2,8 +2,10 @@
  * Shows one yes/no prohibition item as a caption label with a valid and an invalid radio button
  * and holds the choice in isProhibition. The IsProhibition setter checks the matching radio, and
  * the resulting call into radioButton_CheckedChanged writes the value back and raises this
- * control's CheckedChanged event with the original arguments. DisplayProhibition has no clearing
- * branch, since a bool maps to exactly one of the two radios.
+ * control's CheckedChanged event with the original arguments. Setting NotifiesOnAssignment to
+ * false withholds that event for assignments made in code, so that only a change made on the
+ * radios themselves raises it. DisplayProhibition has no clearing branch, since a bool maps to
+ * exactly one of the two radios.
  */
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Controls.DriveOperation
 {
@@ -29,6 +31,16 @@
 		/// </summary>
 		private EventHandler checkedChangedHandler;
 
+		/// <summary>
+		/// プロパティへの代入による変更を通知するかどうかを保持するフィールドです。
+		/// </summary>
+		private bool notifiesOnAssignment;
+
+		/// <summary>
+		/// プロパティ値をラジオボタンへ反映中かどうかを保持するフィールドです。
+		/// </summary>
+		private bool isAssigning;
+
 		#endregion フィールドデータ定義
 
 		#region コンポーネント デザイナ変数
@@ -83,6 +95,8 @@
 			// display call then checks validRadio before any subscriber can be attached.
 			this.isProhibition = true;
 			this.checkedChangedHandler = null;
+			// Assignments raise CheckedChanged unless the owner opts out.
+			this.notifiesOnAssignment = true;
 			this.DisplayProhibition();
 		}
 #endregion コンストラクタ
@@ -144,8 +158,28 @@
 			{
 				this.isProhibition = value;
 				// Checking a radio here also raises this control's CheckedChanged, through
-				// radioButton_CheckedChanged.
+				// radioButton_CheckedChanged, unless NotifiesOnAssignment is false.
 				this.DisplayProhibition();
+			}
+		}
+
+		/// <summary>
+		/// IsProhibitionへの代入による変更でもCheckedChangedを発生させるかどうかを取得・設定を行います。
+		/// ユーザー操作による変更では、この設定に関係なく常に発生します。
+		/// </summary>
+		[Category("動作")]
+		[DefaultValue(true)]
+		[Description("プログラムから操作禁止有無を設定したときにもCheckedChangedを発生させるかどうかを設定します。")]
+		public bool NotifiesOnAssignment
+		{
+			get
+			{
+				return this.notifiesOnAssignment;
+			}
+
+			set
+			{
+				this.notifiesOnAssignment = value;
 			}
 		}
 
@@ -206,8 +240,11 @@
 			finally
 			{
 				// Raised in finally, so subscribers run even if no radio matched; the sender is
-				// the radio and e is passed through unchanged.
-				if (this.checkedChangedHandler != null)
+				// the radio and e is passed through unchanged. The one exception is a change
+				// assigned in code while NotifiesOnAssignment is false.
+				bool myNotifies = !this.isAssigning || this.notifiesOnAssignment;
+
+				if (myNotifies && this.checkedChangedHandler != null)
 				{
 					this.checkedChangedHandler(sender, e);
 				}
@@ -224,13 +261,26 @@
 		private void DisplayProhibition()
 		{
 			// プロパティで取得した動作状態値を基に表示変更を行います。
-			if (this.isProhibition)
-			{
-				this.validRadio.Checked = true;
-			}
-			else
-			{
-				this.invalidRadio.Checked = true;
+			// The radios raise their events synchronously, so the mark covers exactly the changes
+			// made here. The earlier value is restored because a subscriber may assign again.
+			bool myWasAssigning = this.isAssigning;
+			this.isAssigning = true;
+
+			try
+			{
+				if (this.isProhibition)
+				{
+					this.validRadio.Checked = true;
+				}
+				else
+				{
+					this.invalidRadio.Checked = true;
+				}
+			}
+			finally
+			{
+				// Restored even if a subscriber throws; otherwise later clicks could go unreported.
+				this.isAssigning = myWasAssigning;
 			}
 		}
 
